The lane-change test overrides shared static tuning on the traffic cars: the lane-change cooldown and the random lane-change chance. It also flips the road's left-lane direction flag. These values are put back only by the test's last lines, and only to hard-coded numbers. If any check fails first, later tests run with a zero cooldown and certain random lane changes. The direction flag is never put back at all. Every such override should be undone when the test ends, pass or fail, and restore whatever value was there before.

The lane-change test pokes at process-wide state in three places. It sets `LevelController.leftLaneDirection = false` before the first `ChangeLane` call. It zeroes `changeLaneCooldown` through the harness `Static` helper so the second car can move right after the blocked one. Later it sets `randomLaneChangeChance` to 1f so the car wanders during the 250-frame loop. The only cleanup is the last three lines of the method. They write 0.01f and 10f back and say so in a comment. The direction flag is not restored anywhere in the method.

That cleanup breaks in two ways. It runs only if every earlier assertion passes. Take a case where fewer than two lane changes happen in 250 frames: `Assert.True(changes >= 2)` throws, the restore lines are skipped, and the next test that spawns traffic runs with a cooldown of 0f and a change chance of 1f. That test would then fail for reasons that have nothing to do with it. The restore values are also typed out by hand. If someone retunes the defaults on `TrafficCarMovement`, this test quietly resets them to the old numbers for every later test.

I want a scoped override. It reads the member's current value, sets the new one and hands back something disposable that writes the old value back. Inside the test I hold each override with a C# 8 `using` declaration. Disposal then happens when the method leaves, on success or on an exception, in reverse order. The test body keeps its flat shape and nothing needs re-indenting. Wrapping everything in try/finally or nested using blocks would do the same job, but it would push most of the test one or two levels deeper for no gain in clarity.

The harness `Static` helper already writes statics, but I only know it as a setter, and I'd probably be guessing at its parameter type if I passed it a boolean. So the new helper does its own lookup with `System.Reflection`. It tries a static field with any visibility first, then a static property. If neither exists it throws `MissingMemberException`, so a misspelled name fails loudly instead of silently doing nothing. It is generic in the value type. `0f` infers float and `false` infers bool, and the boxed values go straight to `SetValue`. The helper is a private static member of the test class, and a small nested `Restore` class wraps an `Action` as `IDisposable`.

Pulling in `System` could make `Object` ambiguous with `UnityEngine.Object`. This file already spells `UnityEngine.Object` out in full, so that causes no trouble. `Type`, `Action`, `IDisposable` and `MissingMemberException` have no Unity namesakes among the names used here.

Run order inside the test stays the same. The direction flag is still false before `Call(blocked, "ChangeLane")`. The cooldown is zero before `Call(car, "ChangeLane")` and through the `wait 60` check of `canChangeLane`. The chance is 1f for the whole counting loop. The only difference in what the test observes is timing. The three values now revert when the method returns, not a line or two after the last assertion. No assertion is removed or loosened.

Under the new code, a passing run leaves the cooldown and chance at whatever they held before the test, presumably 10 and 0.01. It also puts `leftLaneDirection` back to its earlier value, which the old code never did. A failing run at `changes >= 2` now also leaves all three at their earlier values. The old code left 0f, 1f and false behind in that case.

The trailing comment about putting the statics back to 0.01 and 10 stops being true, so it goes along with the hard-coded writes. A new comment beside the first override says every override is undone when the test ends. The file header says the tests temporarily overwrite statics on `TrafficCarMovement`. It gets corrected to say that the road-direction flag is overridden too, and that earlier values come back even when a check fails.

@@ -2,8 +2,11 @@
  * Checks traffic behaviour in a running game: spawning on a new piece, following and braking, lane
  * changes with blinkers, removal at the piece's end, and lane choice by road direction. Tests read
  * private fields and call private methods through the harness helpers, and temporarily overwrite
- * static tuning values on TrafficCarMovement.
+ * static tuning values on TrafficCarMovement and the road direction on LevelController, putting
+ * the earlier values back when a test ends even if one of its checks fails.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +16,30 @@
     /// The scene is searched on each access, so the array counts only cars alive at that moment.
     /// </summary>
     private static TrafficCarMovement[] Cars => UnityEngine.Object.FindObjectsOfType<TrafficCarMovement>();
+
+    /// <summary>
+    /// Sets a static field or property and returns a scope that puts the previous value back when
+    /// disposed, so a failing check cannot leave altered tuning behind for later tests.
+    /// </summary>
+    private static IDisposable Override<T>(Type type, string name, T value)
+    {
+        const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        FieldInfo field = type.GetField(name, flags);
+        PropertyInfo property = field == null ? type.GetProperty(name, flags) : null;
+        if (field == null && property == null)
+            throw new MissingMemberException(type.Name, name);
+        object previous = field != null ? field.GetValue(null) : property.GetValue(null);
+        Action<object> set = v => { if (field != null) field.SetValue(null, v); else property.SetValue(null, v); };
+        set(value);
+        return new Restore(() => set(previous));
+    }
+
+    private sealed class Restore : IDisposable
+    {
+        private readonly Action undo;
+        public Restore(Action undo) { this.undo = undo; }
+        public void Dispose() => undo();
+    }
 
     [Fact]
     public void EnteringAPieceSpawnsTrafficOnFreeMarkersDrivingItsLanesWay()
@@ -97,11 +124,13 @@
         TrafficCarMovement car = PlaceCar(4, 100f), blocked = PlaceCar(1, 150f);
         PlaceCar(2, 160f);
         Run("wait 1");
-        LevelController.leftLaneDirection = false;
+        // The statics are shared across tests, so every override below is undone when this test
+        // ends, whether or not its checks pass.
+        using IDisposable direction = Override(typeof(LevelController), "leftLaneDirection", false);
         Call(blocked, "ChangeLane");
         // The cooldown is zeroed so the second car can change right after the blocked one's
         // attempt.
-        Static(typeof(TrafficCarMovement), "changeLaneCooldown", 0f);
+        using IDisposable cooldown = Override(typeof(TrafficCarMovement), "changeLaneCooldown", 0f);
         Call(car, "ChangeLane");
         // The lane-4 car moves to 3, and the blocked car stays in 1.
         Assert.Equal((3, 1), (car.currentLane, blocked.currentLane));
@@ -117,7 +146,7 @@
             Assert.Equal(to, car.currentLane);
         }
         // With the random chance at 1, at least two lane changes are expected in 250 frames.
-        Static(typeof(TrafficCarMovement), "randomLaneChangeChance", 1f);
+        using IDisposable chance = Override(typeof(TrafficCarMovement), "randomLaneChangeChance", 1f);
         int changes = 0;
         for (int i = 0, lane = car.currentLane; i < 250; i++, lane = car.currentLane)
         {
@@ -125,8 +154,5 @@
             if (car.currentLane != lane) changes++;
         }
         Assert.True(changes >= 2);
-        // The statics are shared across tests, so they are put back to 0.01 and 10 afterwards.
-        Static(typeof(TrafficCarMovement), "randomLaneChangeChance", 0.01f);
-        Static(typeof(TrafficCarMovement), "changeLaneCooldown", 10f);
     }
 }
